The RPC_Damage and ApplyDamage prefixes for troll regeneration each carry their own copy of the same exception guard, differing only in the method name in the logged text. That rule should live once, in the shared damage handler, so the two cannot drift apart. The handler should no longer let exceptions out. Detection and message wording must stay the same; only the logged stack trace may lose its prefix frame.

Both prefixes do the same three things: call OnDamageEvent with the target, the hit and a method name, catch any Exception, and log it through TWLog.Error. The only difference is the name, and it is written twice in each prefix, once as the via argument and once inside the error text. Nothing ties those two spellings together, and nothing ties one catch to the other. The rule that a failure in this code must not stop the damage method is therefore held in two places, while the code that could fail sits in one.

OnDamageEvent already receives everything the message needs, because via is the same word that each error text starts with. So I move the guard there and build the text from via. Each prefix then becomes a single forwarding expression. I also considered folding both patch classes into one class that targets both methods, but that changes how the patches are declared and would probably need a check of how the plugin registers them. Keeping Patch_Character_RPC_Damage and Patch_Character_ApplyDamage as they are removes the duplication without touching that.

Take a hit with m_fire 12 and m_poison 0 that arrives through ApplyDamage on a character carrying the component. Today it passes the early exits and reaches RecordFireOrPoison with via set to "ApplyDamage"; afterwards it does exactly that too. With both values at 0 it returns early in both versions, as does a null hit or target. If RecordFireOrPoison throws for the fire hit, the present prefix logs "ApplyDamage prefix: " followed by the exception. The new catch produces the same opening from via, and the RPC_Damage route likewise still gives "RPC_Damage prefix: ".

There are two small differences. The exception is now caught one level lower, so the trace printed after that opening no longer includes the Prefix frame; the frames that matter for finding the fault, from OnDamageEvent down, are still there. And OnDamageEvent itself stops throwing, which would affect any direct caller that relied on an exception coming out. I know of none: elsewhere in the program the component is added to a troll and its RegenPerSecond is bound, and neither touches this method. The checks inside keep their order, and the whole body goes inside the try so that the null checks and damage reads stay covered as they are now. The summary on the first prefix says each prefix catches its own exceptions, which stops being true, so it has to be reworded.

A test should pin the log text for each route when recording fails, and that the prefix returns normally in that case. It should also confirm that a fire or poison hit still reaches RecordFireOrPoison with the right via, and that a hit with neither is ignored.

@@ -94,13 +94,21 @@
             TWLog.Debug($"[TW_Troll] fire={hit.m_damage.m_fire:0.#} poison={hit.m_damage.m_poison:0.#} via {via} -> regen paused {SuppressSeconds}s");
         }
 
+        /// <summary>
+        /// Shared body of the damage prefixes. It catches its own exceptions, so a failure here is
+        /// logged under the name in <paramref name="via"/> and the damage method still runs.
+        /// </summary>
         internal static void OnDamageEvent(Character? target, HitData? hit, string via)
         {
-            if (hit == null || target == null) return;
-            if (hit.m_damage.m_fire <= 0f && hit.m_damage.m_poison <= 0f) return;   // cheap common-case exit
-            // Only characters carrying this component are stamped; any other target passes through
-            // with no effect.
-            if (target.TryGetComponent(out TW_TrollRegen tr)) tr.RecordFireOrPoison(hit, via);
+            try
+            {
+                if (hit == null || target == null) return;
+                if (hit.m_damage.m_fire <= 0f && hit.m_damage.m_poison <= 0f) return;   // cheap common-case exit
+                // Only characters carrying this component are stamped; any other target passes
+                // through with no effect.
+                if (target.TryGetComponent(out TW_TrollRegen tr)) tr.RecordFireOrPoison(hit, via);
+            }
+            catch (Exception e) { TWLog.Error($"{via} prefix: {e}"); }
         }
     }
 
@@ -110,15 +118,12 @@
     internal static class Patch_Character_RPC_Damage
     {
         /// <summary>
-        /// Each prefix catches its own exceptions and returns nothing, so a failure here is logged
-        /// and the damage method still runs.
+        /// Each prefix only forwards the hit and returns nothing. OnDamageEvent logs its own
+        /// failures, so the damage method still runs.
         /// </summary>
         [HarmonyPrefix]
         private static void Prefix(Character __instance, HitData hit)
-        {
-            try { TW_TrollRegen.OnDamageEvent(__instance, hit, "RPC_Damage"); }
-            catch (Exception e) { TWLog.Error($"RPC_Damage prefix: {e}"); }
-        }
+            => TW_TrollRegen.OnDamageEvent(__instance, hit, "RPC_Damage");
     }
 
     /// <summary>
@@ -130,9 +135,6 @@
     {
         [HarmonyPrefix]
         private static void Prefix(Character __instance, HitData hit)
-        {
-            try { TW_TrollRegen.OnDamageEvent(__instance, hit, "ApplyDamage"); }
-            catch (Exception e) { TWLog.Error($"ApplyDamage prefix: {e}"); }
-        }
+            => TW_TrollRegen.OnDamageEvent(__instance, hit, "ApplyDamage");
     }
 }
